Storing a large stream as a segmented upload is left entirely to the caller. It has to cut the content by SegmentLength, number the pieces from 1, hash each one, keep the identifiers and respect the 50000 limit. IBlobStorage should come with a ready way to store a whole stream in segments, on any existing implementation without changes to it. Content shorter than one segment, including empty content, should be stored as an ordinary blob. Content needing too many segments should be refused with a clear error, before sending when its length is known. Callers still uploading segments themselves should be able to get the segment count for a length.

The interface offers the pieces of a segmented upload but not the whole operation. StartSegmentedUploadAsync returns a ticket, UploadSegmentAsync takes that ticket with a number, a stream and an MD5 value, and CompleteSegmentedUploadAsync closes the upload by count or by list of identifiers. Between those calls, everything is the caller's work, and the contract states it only in comments.

The comment on SegmentLength shows this plainly. It describes what a caller would do, namely cut the file into pieces of that length, and it gives the count as the length divided by the value, rounded up. The rule that segment numbers begin at 1 and cannot exceed 50000 sits in a parameter comment further down. Someone who misses either gets a wrong upload, not a compile error.

The first decision is where the operation lives. A new interface member would force every implementer to supply it, and I know of at least a generic wrapper that forwards to an inner storage and an abstract decorator. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods over IBlobStorage need neither, and they reach every implementation through the members that already exist.

So I put a static class, SegmentedUploadExtensions, next to the interface. The main method is PutInSegmentsAsync, with the same leading arguments as PutAsync: folder, blob name, stream. I also want GetSegmentCount, because a caller that receives segments one at a time still needs the number for the count-based completion, and the formula should exist once as code.

Take 250 bytes with a SegmentLength of 100. Today the caller reads 100, 100 and 50 bytes, passes numbers 1, 2 and 3, computes three MD5 values and completes with 3 or with three identifiers. With the new method, one call does exactly that: three uploads of 100, 100 and 50 bytes, then a completion with the three identifiers in order. GetSegmentCount returns 3 for the same length, matching the example already in the comment.

Reading needs care. Stream.ReadAsync may return fewer bytes than requested even though more are coming, which is normal for network streams. Treating one read as one segment would yield many undersized segments and use up the numbering quickly. A small private helper therefore keeps reading until the buffer is full or a read returns zero, so only the last segment can be short.

Short content deserves its own path. For an empty stream the formula gives zero segments, and the contract does not say what completing an upload with none of them means. If the first read fills less than a whole segment, the content is already complete in memory, so I pass it to PutAsync. With a length of 100, 40 bytes become one PutAsync call of 40 bytes and no ticket is requested; zero bytes become a PutAsync of an empty stream, which the contract describes as create-or-truncate. Exactly 100 bytes fills the buffer, so that goes through the segmented route with a single segment.

The limit is checked in two places. When the stream can seek, the remaining length is known, so GetSegmentCount can refuse before a single byte is read or a ticket is opened. With a length of 100, 5,000,000 bytes needs 50000 segments and is accepted, while 5,000,001 needs 50001 and is refused. When the stream cannot seek, the loop notices it is about to send segment 50001 and stops there. Both cases raise the same InvalidOperationException with the same text, so callers handle one failure.

Seekable streams are measured from Position, not from the start, because reading also starts there. If the position is at or beyond the end, I skip the measurement and let the read find nothing, which leads to the empty case. GetSegmentCount itself rejects a negative length. It uses a quotient and a remainder in long arithmetic, so adding the divisor first cannot overflow for very large lengths.

For completion I prefer the overload that takes identifiers. UploadSegmentAsync returns one for each segment, and passing those back states precisely which segments belong to the blob. The count overload relies on the implementation deriving them again from the numbers. Since segments go up one after another, the list is already in numeric order, and its size also gives the next segment number, so no separate counter is needed.

Sequential upload is deliberate. Uploading in parallel would hold several buffers at once, and nothing in the contract says that one ticket accepts concurrent calls. One buffer of SegmentLength bytes is reused for every segment. That is safe as long as an implementation has finished with the segment stream when its task completes, which is the ordinary meaning of awaiting it. The buffer is wrapped read-only, so an implementation cannot write through it by accident.

A failure in the middle leaves an unfinished upload behind. The interface has no operation to abandon a ticket, so I cannot clean up, and I say so in the comment instead of implying otherwise. The blob is described as being created by the completion step, so the target probably stays as it was until then, though that is for each implementation to honour. I also rely on SegmentLength being positive, as a size unit must be; a storage reporting zero would be breaking its own contract, and that should still be checked for the existing ones.

The comments must follow. SegmentLength should say which methods do the cutting and the counting, the segment parameters gain descriptions, and PutAsync and the start of a segmented upload should point to the whole-stream route. The digest overload needs a remark as well, because PutInSegmentsAsync hashes each segment for the upload but returns no digest of the full content, and someone may well assume it does. No existing signature moves, so implementers and callers keep compiling as they are.

Tests can use a recording fake with a SegmentLength of 100. I would pin down 0, 40, 100, 200 and 250 bytes, checking which calls happen, the segment numbers and lengths, the MD5 values and the order of identifiers at completion. A stream that hands out a few bytes per read should give the same segments as a MemoryStream. The limit needs both variants: a seekable stream refused with no calls recorded, and a forward-only one refused after segment 50000 without any completion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -8,6 +9,8 @@
     /// Folders are chosen by a type parameter rather than a free string, so each implementation
     /// binds its own closed set of folders to physical locations. Blob names stay relative to the
     /// chosen folder.
+    /// Uploading a whole stream in segments needs nothing beyond these members, so it is offered
+    /// for every implementation by <see cref="SegmentedUploadExtensions" />.
     /// </summary>
     public interface IBlobStorage<TBlobStorageFolders> {
         /// <summary>
@@ -16,10 +19,10 @@
         string Name { get; }
 
         /// <summary>
-        /// Size unit for segmented uploads. A caller splitting a large file would cut it into
-        /// pieces of this length before calling UploadSegmentAsync, so the segment count is the
-        /// file length divided by this value, rounded up. For example, 250 bytes with a length of
-        /// 100 gives 3 segments.
+        /// Size unit for segmented uploads. PutInSegmentsAsync cuts a stream into pieces of this
+        /// length on its own. A caller of UploadSegmentAsync does the cutting itself, and can get
+        /// the segment count from GetSegmentCount: the content length divided by this value,
+        /// rounded up. For example, 250 bytes with a length of 100 gives 3 segments.
         /// </summary>
         int SegmentLength { get; }
 
@@ -120,7 +123,8 @@
         Task<byte[]> GetIfExistsAsync(TBlobStorageFolders folder, string blobName);
         /// <summary>
         /// Writes the stream content as the whole blob, in the same create-or-truncate way as
-        /// OpenWriteAsync.
+        /// OpenWriteAsync. For content that is better sent in several pieces, see
+        /// PutInSegmentsAsync in <see cref="SegmentedUploadExtensions" />.
         /// </summary>
         Task PutAsync(TBlobStorageFolders folder, string blobName, Stream stream);
         Task PutAsync(TBlobStorageFolders folder, string blobName, byte[] content);
@@ -128,7 +132,8 @@
         /// <summary>
         /// Writes the stream and also returns the digest of the bytes written, so the content does
         /// not have to be read a second time to hash it. This overload leaves the choice of
-        /// algorithm to the implementation.
+        /// algorithm to the implementation. PutInSegmentsAsync is no substitute here: it hashes
+        /// each segment for the upload, but returns no digest of the whole content.
         /// </summary>
         Task<BlobInfo> PutAndComputeDigestAsync(TBlobStorageFolders folder, string blobName, Stream stream);
         /// <summary>
@@ -150,30 +155,35 @@
 
         /// <summary>
         /// Prepare a segmented upload. Then each segment can be uploaded by <see cref="UploadSegmentAsync" />.
+        /// These separate steps suit segments that arrive one by one. A caller holding the whole
+        /// content as a stream can use PutInSegmentsAsync, which performs all of them.
         /// </summary>
         /// <returns>An ticket to be used in <see cref="UploadSegmentAsync" /> and <see cref="CompleteSegmentedUploadAsync(string, int)" />.</returns>
         Task<string> StartSegmentedUploadAsync(TBlobStorageFolders folder, string blobName);
 
         /// <summary>
-        /// Upload a segment for an specified blob file.
+        /// Upload a segment for an specified blob file. Segments are <see cref="SegmentLength" />
+        /// bytes long, except the last one, which can be shorter.
         /// </summary>
         /// <param name="ticket">The ticket got from the preparation phase.</param>
-        /// <param name="segmentNumber">It must begin by 1 and cannot exceed 50000.</param>
-        /// <returns>The segment identifier.</returns>
+        /// <param name="segmentNumber">It must begin by 1 and cannot exceed 50000 (<see cref="SegmentedUploadExtensions.MaxSegmentCount" />).</param>
+        /// <param name="segmentStream">The content of this segment only.</param>
+        /// <param name="segmentMD5">The MD5 digest of the content of this segment.</param>
+        /// <returns>The segment identifier, which can be used later to complete the upload.</returns>
         Task<string> UploadSegmentAsync(string ticket, int segmentNumber, Stream segmentStream, byte[] segmentMD5);
 
         /// <summary>
         /// Complete a segmented upload. The blob file will be created by mergin all the uploaded segments.
         /// </summary>
         /// <param name="ticket">The ticket got from the preparation phase.</param>
-        /// <param name="segmentCount">The number of segments that has been uploaded.</param>
+        /// <param name="segmentCount">The number of segments that has been uploaded. GetSegmentCount gives it for a known content length.</param>
         Task CompleteSegmentedUploadAsync(string ticket, int segmentCount);
 
         /// <summary>
         /// Complete a segmented upload. The blob file will be created by mergin all the uploaded segments.
         /// </summary>
         /// <param name="ticket">The ticket got from the preparation phase.</param>
-        /// <param name="segmentIds">The ordered list of segment ids just as returned by method <see cref="UploadSegmentAsync" />.</param>
+        /// <param name="segmentIds">The list of segment ids, ordered by segment number, just as returned by method <see cref="UploadSegmentAsync" />.</param>
         Task CompleteSegmentedUploadAsync(string ticket, IEnumerable<string> segmentIds);
 
         /// <summary>
@@ -182,4 +192,100 @@
         /// </summary>
         Task<(string folder, string blobName)> GetSegmentedUploadInfoAsync(string ticket);
     }
+
+    /// <summary>
+    /// Segmented upload of a whole stream, built only on the members of the storage interface, so
+    /// it works the same way with every implementation.
+    /// </summary>
+    public static class SegmentedUploadExtensions {
+        /// <summary>
+        /// The highest segment number a storage accepts, hence the most segments in one upload.
+        /// </summary>
+        public const int MaxSegmentCount = 50000;
+
+        /// <summary>
+        /// Get the number of segments needed for a content of the given length.
+        /// </summary>
+        /// <param name="storage">The storage whose segment length applies.</param>
+        /// <param name="contentLength">The content length in bytes.</param>
+        /// <returns>The number of segments. It's 0 for an empty content.</returns>
+        /// <exception cref="InvalidOperationException">The content needs more than <see cref="MaxSegmentCount" /> segments.</exception>
+        public static int GetSegmentCount<TBlobStorageFolders>(
+            this IBlobStorage<TBlobStorageFolders> storage, long contentLength) {
+            if (contentLength < 0) {
+                throw new ArgumentOutOfRangeException(nameof(contentLength));
+            }
+
+            var segmentLength = storage.SegmentLength;
+            var count = contentLength / segmentLength + (contentLength % segmentLength == 0 ? 0 : 1);
+            if (count > MaxSegmentCount) {
+                throw TooManySegments(segmentLength);
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Writes the stream, from its current position to its end, as the whole blob using a
+        /// segmented upload. A content shorter than one segment is written by PutAsync instead.
+        /// Only one segment is held in memory at a time. If it fails halfway, the segments already
+        /// sent are left in an upload that is never completed.
+        /// </summary>
+        /// <param name="storage">The storage to write to.</param>
+        /// <param name="folder">The folder where the blob is located.</param>
+        /// <param name="blobName">The blob name in the container relative to the folder.</param>
+        /// <param name="stream">The content. It doesn't need to support seeking.</param>
+        /// <exception cref="InvalidOperationException">The content needs more than <see cref="MaxSegmentCount" /> segments.</exception>
+        public static async Task PutInSegmentsAsync<TBlobStorageFolders>(
+            this IBlobStorage<TBlobStorageFolders> storage,
+            TBlobStorageFolders folder, string blobName, Stream stream) {
+            // When the length is known, a content that is too long is refused before sending anything.
+            if (stream.CanSeek && stream.Length > stream.Position) {
+                storage.GetSegmentCount(stream.Length - stream.Position);
+            }
+
+            var buffer = new byte[storage.SegmentLength];
+            var count = await ReadSegmentAsync(stream, buffer);
+            if (count < buffer.Length) {
+                using (var content = new MemoryStream(buffer, 0, count, false)) {
+                    await storage.PutAsync(folder, blobName, content);
+                }
+                return;
+            }
+
+            var ticket = await storage.StartSegmentedUploadAsync(folder, blobName);
+            var segmentIds = new List<string>();
+            using (var md5 = MD5.Create()) {
+                while (count > 0) {
+                    if (segmentIds.Count == MaxSegmentCount) {
+                        throw TooManySegments(buffer.Length);
+                    }
+
+                    var segmentMD5 = md5.ComputeHash(buffer, 0, count);
+                    using (var segmentStream = new MemoryStream(buffer, 0, count, false)) {
+                        segmentIds.Add(await storage.UploadSegmentAsync(
+                            ticket, segmentIds.Count + 1, segmentStream, segmentMD5));
+                    }
+                    count = await ReadSegmentAsync(stream, buffer);
+                }
+            }
+            await storage.CompleteSegmentedUploadAsync(ticket, segmentIds);
+        }
+
+        // A single read can return less than requested, so it reads until the buffer is full or the stream ends.
+        private static async Task<int> ReadSegmentAsync(Stream stream, byte[] buffer) {
+            var count = 0;
+            while (count < buffer.Length) {
+                var read = await stream.ReadAsync(buffer, count, buffer.Length - count);
+                if (read == 0) {
+                    break;
+                }
+                count += read;
+            }
+            return count;
+        }
+
+        private static InvalidOperationException TooManySegments(int segmentLength) =>
+            new InvalidOperationException(
+                $"The content needs more than {MaxSegmentCount} segments of {segmentLength} bytes.");
+    }
 }
